The test for the random group draw always prints exactly three draws: the list as the screen opens and two RandomBtn redraws. It cannot check a single draw on its own or a longer run of redraws. It never checks that a redraw changes anything. The shared parser trusts print order alone, so one team line printed out of place quietly shifts every later group and draw. A team name missing from countries.csv fails only with a bare missing-key error. The draw test should cover a chosen number of redraws, and each of these failures should be reported plainly.

Today Draws matches every line of the form GroupListContent/Group<digit>/Team<digit>: name. It keeps only the name and cuts the list into blocks of 32, then into eight groups of four. Its own comment admits that the pattern accepts any group and slot digit, so print order is the only thing that keeps groups apart. Both tests build on that. The first one takes draw[g][0] as the team behind the Group g/Team0 button it clicks, and the second one reads slot p as coming from pot p. If the screen ever printed Group1's block ahead of Group0's, or skipped a line, every later index would point at the wrong team. The failure would then show up far from its cause, as a wrong pot or a wrong team name in an info panel.

The draw-rules test hard-codes its script. It prints the group list, clicks RandomBtn, prints again, clicks again and prints a third time, then asserts three draws. The redraw count is fixed at two. There is no way to look at the opening list alone, or to push a longer series through the pot and continent rules. Those rules are the most likely to break rarely, so more draws means more chances to catch it. The test also never checks that RandomBtn does anything. If each click reproduced the previous draw, perhaps from a fixed seed, all three printouts would be identical and every check would still pass.

I make the number of redraws a parameter of the test rather than adding sibling tests. The script is the same unit repeated: click RandomBtn, then show the group list. Enumerable.Repeat with string.Concat builds it from a count, and the expected number of draws becomes redraws + 1. I turn the Fact into a Theory with InlineData for 0, 2 and 6. Two keeps exactly today's run, zero checks the list as the screen opens it, and six gives a longer series. xUnit already supplies Theory and InlineData through the existing using, so no import is needed.

Once there are several redraws, I can require that each draw differs from the one printed just before it. I flatten each draw to its 32 names joined in slot order and compare neighbours. The assertion message names the redraw index and the repeated draw. I compare only neighbours rather than demanding all draws be distinct. That is exactly the claim "a click on RandomBtn changes the draw", and it keeps the chance of a false failure as small as possible. Even with the pot and continent limits, the number of legal draws is very large, so two honest draws in a row matching is not a practical concern. With redraws = 0 the loop has nothing to compare and does nothing.

For the parser, I keep print order as the thing that decides placement, since both tests already rely on it. I add a check that each line's printed digits agree with that placement. The pattern now captures "Group\d/Team\d" as one group and the name as a second. For line i, the expected place is "Group" + (i % 32 / 4) + "/Team" + (i % 4). For i = 0 that is Group0/Team0, and for i = 37 it is 37 % 32 = 5, then 5 / 4 = 1 and 37 % 4 = 1, so Group1/Team1. A mismatch fails with the line number, the printed line and the expected place.

I considered placing each name by its own digits instead. That would hide exactly the misprint I want to catch, and it would not say where one draw ends and the next begins. The screen prints all four pots into the same eight groups again on every redraw, so digits alone cannot split draws apart. Print order still has to do that, and the digits only confirm it.

Take an example. Suppose a run prints 32 lines in order, but the game emits Group1's four lines before Group0's. Today the parser reads Group1's four names as draw[0][0..3]. The first test would then expect the panel after clicking Group0/Team0 to show Group1's pot 1 team, and it would fail with a TeamName mismatch. With the digit check, line 0 reads Group1/Team0 where Group0/Team0 is expected. The failure names that line directly.

The incomplete-draw behaviour is unchanged in what it returns. Forty lines still give one draw and the last eight are dropped by the integer division. Those eight lines are still digit-checked, though. A partial trailing printout must still start at Group0/Team0, which is what any real printout of the list does. I update the comment on that division to say so, so it stays true.

The continent lookup indexes continents[team] directly. A drawn team whose name differs from its countries.csv row would throw KeyNotFoundException, and the message would not name the team. Before grouping by continent, I assert for every team in the group that the dictionary holds it, with the team name in the message. That leaves the continent rule itself exactly as it is.

Other checks stay as they are: 32 distinct names per draw, group[pot] in Pots[pot], at most two continent 1 sides and one of any other, and no "Exception" in the log. The first test is untouched apart from running through the stricter parser. Its Single() call still expects exactly one draw.

The header comment describes both tests and Draws. I rewrite it to say that Draws checks each line's digits against its position, that the second test runs once per listed redraw count, and that it requires each redraw to differ from the draw before it. The comment above the old script line spoke of two redraws giving three draws. That is no longer true, so it moves to the Theory and describes the three cases.

A reviewer should see these things pinned down. The zero-redraw case yields one draw and no redraw comparison. The two-redraw case yields three draws, as before. The six-redraw case yields seven draws, each one distinct from its predecessor. A mislabelled or reordered team line fails in Draws with its text shown. A name missing from countries.csv fails with the team named.

@@ -1,10 +1,12 @@
 /*
  * Checks the international team select screen: which drawn teams can start free play, the confirm
  * and shuffle buttons, and the shape of each random group draw. Both tests parse the printed group
- * list with Draws, which cuts every 32 printed team lines into one draw of eight groups of four.
+ * list with Draws, which cuts every 32 printed team lines into one draw of eight groups of four
+ * and checks that each line's printed group and slot digits name the place print order gives it.
  * The first test then splits the output at each repeated title text to get one info-panel block
- * per pick. The second test checks every draw against the pots below and against continent codes
- * read from countries.csv in the test's base directory.
+ * per pick. The second test runs once for each listed number of RandomBtn redraws and checks every
+ * draw against the pots below and against continent codes read from countries.csv in the test's
+ * base directory, and that no redraw repeats the draw printed just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,20 @@
 	// Every draw the team select screen printed: 8 groups of 4 names, in slot order.
 	static List<string[][]> Draws(string output)
 	{
-		// The pattern accepts any group and slot digit, so only print order keeps groups apart;
+		// Print order decides which draw, group and slot a line fills, and the group and slot
+		// digits each line prints must name that same place. A line printed out of place then
+		// fails here with its text instead of silently shifting every later group and draw.
+		List<Match> lines = Regex.Matches(output, @"GroupListContent/(Group\d/Team\d): (.+)").ToList();
+		for (int i = 0; i < lines.Count; i++)
+		{
+			string place = "Group" + (i % 32 / 4) + "/Team" + (i % 4);
+			Assert.True(lines[i].Groups[1].Value == place, "team line " + i + " printed " + lines[i].Value.Trim() + " where " + place + " was expected");
+		}
 		// Trim drops trailing spaces or carriage returns.
-		List<string> teams = Regex.Matches(output, @"GroupListContent/Group\d/Team\d: (.+)").Select(m => m.Groups[1].Value.Trim()).ToList();
+		List<string> teams = lines.Select(m => m.Groups[2].Value.Trim()).ToList();
 		// Integer division drops an incomplete last draw, so 40 team lines give one draw and the
-		// last 8 are ignored. Draw d, group g starts at index d*32+g*4; for example draw 1, group
-		// 2 starts at 40.
+		// last 8 are ignored, though their digits are still checked above. Draw d, group g starts
+		// at index d*32+g*4; for example draw 1, group 2 starts at 40.
 		return Enumerable.Range(0, teams.Count / 32)
 			.Select(d => Enumerable.Range(0, 8).Select(g => teams.Skip(d * 32 + g * 4).Take(4).ToArray()).ToArray())
 			.ToList();
@@ -103,25 +113,37 @@
 		Assert.DoesNotContain("Exception", run.Log);
 	}
 
-	[Fact]
-	public void EveryDrawTakesOneTeamFromEachPotAndSplitsTheContinents()
+	// Each case prints the list as the screen opens it and then one more draw per RandomBtn
+	// redraw: 0 checks the opening draw alone, 2 a short series and 6 a longer one.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void EveryDrawTakesOneTeamFromEachPotAndSplitsTheContinents(int redraws)
 	{
 		// After the header row, column 2 is used as the team name key and column 4 as the
 		// continent code; ToDictionary throws on a duplicate name.
 		Dictionary<string, string> continents = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Database", "countries.csv"))
 			.Skip(1).Select(line => line.Split(',')).ToDictionary(f => f[2], f => f[4]);
 		string show = "show GameCanvas/TeamSelectScreen/GroupList\n";
-		// The initial list plus two RandomBtn redraws give three printed draws.
-		GameRun run = GameRun.Play(Start + show + "click GameCanvas/TeamSelectScreen/RandomBtn\n" + show + "click GameCanvas/TeamSelectScreen/RandomBtn\n" + show);
+		// The initial list plus one printout after each RandomBtn redraw give redraws + 1 draws.
+		string redraw = "click GameCanvas/TeamSelectScreen/RandomBtn\n" + show;
+		GameRun run = GameRun.Play(Start + show + string.Concat(Enumerable.Repeat(redraw, redraws)));
 
 		List<string[][]> draws = Draws(run.Output);
-		Assert.Equal(3, draws.Count);
+		Assert.Equal(redraws + 1, draws.Count);
 		foreach (string[][] draw in draws)
 		{
 			// 32 distinct names means no team appears twice within a draw.
 			Assert.Equal(32, draw.SelectMany(group => group).Distinct().Count());
 			foreach (string[] group in draw)
 			{
+				// Name any drawn team missing from countries.csv, which the continent lookup
+				// below would otherwise report only as a missing key.
+				foreach (string team in group)
+				{
+					Assert.True(continents.ContainsKey(team), team + " has no row in countries.csv");
+				}
 				for (int pot = 0; pot < 4; pot++)
 				{
 					// The slot index equals the pot index, so slot 0 comes from the first pot, and
@@ -136,6 +158,13 @@
 				}
 			}
 		}
+		// A redraw must actually reshuffle, so no draw may repeat the one printed just before it,
+		// compared as all 32 names in slot order. With no redraws there is nothing to compare.
+		List<string> printed = draws.Select(draw => string.Join(", ", draw.SelectMany(group => group))).ToList();
+		for (int d = 1; d < printed.Count; d++)
+		{
+			Assert.True(printed[d] != printed[d - 1], "redraw " + d + " repeated the previous draw: " + printed[d]);
+		}
 		Assert.DoesNotContain("Exception", run.Log);
 	}
 }
